The group tree has two separate pieces of code that work out which boxes are ticked. One keeps the ticks across a recount and the other narrows the library when a box is clicked. Both apply the same rule for what counts as a ticked group, so a change made to one and missed in the other would leave the boxes showing something different from the documents listed. Have that rule written in one place and used by both. Ticks must survive a recount exactly as today, including values that differ only in case, and a click must narrow to the same groups in the same order.

Two members read the state of the group tree. `TickedPaths` walks it to build a set of string keys, and `GroupCheck_Click` walks it to build a list of raw value paths. Each declares its own local `Walk`, and the two bodies match line for line: loop over the `TreeViewItem`s, test the header for a `CheckBox` with `IsChecked: true` whose `Tag` is an `IReadOnlyList<object?>`, then recurse into `item.Items`. The only real difference is what happens on a match: one adds `PathKey(path)`, the other adds `path` itself.

That shared test is the definition of a ticked group, and it has to agree on both sides. The click handler decides what the library is narrowed to, while the key set is what ticks are recognised by afterwards. If someone changes how a box carries its path, or skips some kind of box, and touches only one walk, the tree and the filter drift apart. Nothing would fail to compile, so the mismatch would only show up as odd ticks.

The list of paths is the richer of the two results: a key can be computed from a path, but a path can't be recovered from a key, because `PathKey` flattens the values into a joined string. So the walk should return paths, and the key set should be derived from them. I turn the existing walk into `TickedGroups`, which returns the list, and let `TickedPaths` project that list through `PathKey` into a set. The click handler then just asks for the list.

I considered a single walk that takes a callback, with each caller passing its own add. That removes the repeated loop too, but each caller would still have to set up a collection and a lambda for it. I also thought about having the handler go through `TickedPaths`, but that doesn't work: the typed values would be gone, and the handler needs them, not their text.

Take a tree where a top-level box for "Smith" is ticked and so is the box for "2019" beneath it. Today the handler collects two paths, one holding "Smith" and one holding "Smith" and "2019", with the parent first because the match is tested before the recursion. `TickedPaths` yields the keys "Smith" and "Smith", `\x02`, "2019" joined together. With the shared walk the list is the same two paths in the same order, and the projection gives the same two keys. With nothing ticked, the list and the set are both empty, as they are now.

Case is the detail most easily lost here. The set is built with `StringComparer.OrdinalIgnoreCase`, so a tick taken under "smith" is still found when the recount shows "Smith". The new `TickedPaths` passes that same comparer to the `HashSet` constructor along with the projected keys, and the comment explaining why moves with it. The constructor reads the sequence at once, so the set is a snapshot taken when the method is called and doesn't change if the tree is rebuilt afterwards.

The timing in the click handler stays as it is too: the ticks are read before `RememberFilter` runs. `TickedPaths` keeps its name, its return type and its private visibility, so its caller needs no attention. The comment about the summary line for omitted groups speaks of tick walks in the plural, which stops being true once there is only one, so I put that in the singular. What it says about the empty path still holds, since the test on the boxes is unchanged.

A test would have to build a small `GroupTree` on a UI thread, which probably makes it heavier than the change deserves. If one is written, it should pin three things: a ticked parent comes before its ticked child in the list, an unticked parent doesn't hide a ticked child, and the key set finds a path whose casing differs from the ticked one. The second matters because the recursion happens whether or not the box itself matched, and that must remain so.

@@ -225,8 +225,8 @@
 
         var kept = sorted.Take(MaximumGroups).ToList();
 
-        // An empty path marks this summary line. GroupItem disables it, and the tick walks never
-        // see a path for it.
+        // An empty path marks this summary line. GroupItem disables it, and the tick walk never
+        // sees a path for it.
         kept.Add(new GroupNode(
             Array.Empty<object?>(), $"… {sorted.Count - MaximumGroups:N0} more groups", omitted,
             new List<GroupNode>()));
@@ -273,43 +273,12 @@
     private static string PathKey(IReadOnlyList<object?> path) =>
         string.Join('\x02', path.Select(GroupValueKey));
 
-    /// <summary>The pairs whose boxes are ticked right now, in the same key they are counted under.</summary>
-    private HashSet<string> TickedPaths()
-    {
-        // This is case-insensitive like the grouping in Nest, so a tick survives a recount that
-        // picks a differently cased first value.
-        var ticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        void Walk(ItemCollection items)
-        {
-            foreach (TreeViewItem item in items)
-            {
-                if (item.Header is CheckBox { IsChecked: true } box && box.Tag is IReadOnlyList<object?> path)
-                {
-                    ticked.Add(PathKey(path));
-                }
-
-                Walk(item.Items);
-            }
-        }
-
-        Walk(GroupTree.Items);
-
-        return ticked;
-    }
-
-    /// <summary>
-    /// Narrows the library to the ticked groups, any of them matching. Ticking nothing shows every
-    /// document again.
-    /// </summary>
-    private async void GroupCheck_Click(object sender, RoutedEventArgs e)
-    {
-        // Clicks are ignored while the tree is being rebuilt.
-        if (_groupsUpdating)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// The paths of the boxes ticked right now, in the order the tree shows them, a parent before
+    /// the boxes under it.
+    /// </summary>
+    private List<IReadOnlyList<object?>> TickedGroups()
+    {
         var paths = new List<IReadOnlyList<object?>>();
 
         void Walk(ItemCollection items)
@@ -326,6 +295,31 @@
         }
 
         Walk(GroupTree.Items);
+
+        return paths;
+    }
+
+    /// <summary>The pairs whose boxes are ticked right now, in the same key they are counted under.</summary>
+    private HashSet<string> TickedPaths()
+    {
+        // This is case-insensitive like the grouping in Nest, so a tick survives a recount that
+        // picks a differently cased first value.
+        return new HashSet<string>(TickedGroups().Select(PathKey), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Narrows the library to the ticked groups, any of them matching. Ticking nothing shows every
+    /// document again.
+    /// </summary>
+    private async void GroupCheck_Click(object sender, RoutedEventArgs e)
+    {
+        // Clicks are ignored while the tree is being rebuilt.
+        if (_groupsUpdating)
+        {
+            return;
+        }
+
+        var paths = TickedGroups();
 
         RememberFilter();
 
